In A90 the main balance query spells out every amount rule twice by hand, once for the wn/ma columns and once for wnw/maw. The hiding of report columns is likewise written out separately for the "p" and "P" column sets. If a month range, a saldo split or a hidden column number is corrected in one copy and missed in the other, the report still runs but its two sets disagree without any error. Each rule should be stated once and apply to both sets. The query's columns, their order and values, and the hidden columns must stay as they are.

The main query in A90 carries two parallel sets of amounts. One set uses the columns wn and ma with the balance saldo, the other uses wnw and maw with saldow. The rules for both are identical, but the text states them separately at every level of the query: the innermost conditional sums, the split of the balance into two sides, the outer sums, and the HAVING test.

The innermost level is the most fragile. It has nine `sum( case when ... )` expressions for each set, eighteen in total. They differ only in the condition, the amount and the alias. The b sums want rodz='B' with mc from 0 to z.mc, the m sums want rodz='M' with mc equal to z.mc, the r sums want rodz='M' with mc from 0 to z.mc, and the n sums and the balance use the range without any test of rodz. So the range from 0 to z.mc appears fourteen times. Someone who corrects it has to find every occurrence, and a missed one is still valid SQL.

The column hiding has the same shape. Each print flag leads to one ColumnHide call per column for "p" and then the same calls for "P". A wrong number in one of those calls would leave a column hidden in one set and visible in the other. Again nothing would fail; the layout would simply be inconsistent.

I want each rule to exist once, with the column set as an argument. For the query this means small private methods that return SQL fragments, and A90 concatenates them into the verbatim string at the places where the columns stand today. For the hiding it means one method that takes the column numbers and applies them to both sets.

The fragment methods take the real column names, such as "wn","ma","saldo" or "wnw","maw","saldow". I considered passing only a suffix, but then the plain set would need an empty argument, and the reader would have to work out what it stands for. Full names keep each call self-explanatory, and a search for saldow still leads to the query.

Another option is to restructure the SQL itself, for example by turning the two sets into rows and summing them once. That would change the shape of the result, and whatever prints the report probably depends on the present column names. Keeping the SQL the same and sharing only the text that produces it is much safer. For the same reason I keep the `sum( case when ... )` form and do not move to another aggregate syntax, which could depend on the server version.

The order of the output columns matters as much as their names, because I cannot rule out reading by position. The outer select lists the wnw/maw sums first, then pk_konto and pk_nazwa, then the wn/ma sums. Within each set the groups run b, m, r, n, s, with the wn side before the ma side. A90_Sumy walks the groups in exactly that order, and the two calls stay on either side of pk_konto and pk_nazwa.

As an example, `A90_Sumy("wnw","maw")` returns text that starts with `sum(b_wnw) as b_wnw, sum(b_maw) as b_maw` and ends with `sum(s_wnw) as s_wnw, sum(s_maw) as s_maw`. These are the ten expressions written by hand today. `A90_SumyMc("wn","ma","saldo")` starts with `sum( case when rodz='B' and m.mc>=0 and m.mc<=z.mc then coalesce(m.wn,0) else 0 end ) as b_wn`, which matches the present first sum. Only spacing and line breaks in the SQL text can differ, and these do not affect the result.

The balance split must also come out the same. With saldo equal to -150, the present lines give 0 for s_wn and 150 for s_ma, and with saldo equal to 0 both sides are 0. A90_Rozbicie produces the same two case expressions with strict comparisons, so both inputs give the same values as before. The same text with saldow serves the other set.

The HAVING test needs its own method, because it covers fewer groups than the outer sums. It checks only b, m and r, and the n and s sums are left out. Reusing the full list of groups there would look tidier, but it would let through rows that are dropped today, for instance a row whose only nonzero sums are n sums. A90_Niezerowe therefore has its own short list, and a comment says that the omission is intended.

There is one trap in the way A90 finishes s1. The comment just after the column hiding says that s1 has one uppercase WHERE and that WarSelekt is placed ahead of the existing conditions there. A fragment containing that word in capitals would take part in the replacement too. None of the new fragments contains it in any case, and I record the constraint in the comment above the methods, because somebody who extends them would not otherwise think of it. The fragments are already part of s1 when that step runs, as the sums are today, so the order of the work does not change.

For the hiding, A90_Ukryj takes a variable number of columns. It goes through all of them for "p" first and then through all of them for "P". With druk_bo false, the calls today are "p" 4, "p" 5, "P" 4, "P" 5, and `A90_Ukryj(4,5)` makes the same calls in the same order. I could hide each column in both sets before moving to the next, but keeping the order costs nothing and removes any question about whether ColumnHide depends on it. With druk_rok true, columns 10 and 11 are hidden and 8 and 9 are left alone, exactly as now.

No caller has to do anything. A90 keeps its signature, the new methods are private, and their names start with A90_ so that they are unlikely to collide with other members of this partial class or its base. Two comments need attention: the one that says the w columns repeat everything should point to the shared methods, and the one about ColumnHide touching both sets should describe the new call. The methods use only string concatenation, arrays and `string.Join`, so no using directive is needed.

A test should pin two things. First, the s1 text with all whitespace removed should equal the present text stripped in the same way, both with WarSelekt empty and with a filter set. Second, the sequence of ColumnHide calls should be the same for each combination of druk_naz, zest_zb, druk_bo, druk_mc and druk_rok. That is 32 combinations, which a loop covers easily if ColumnHide can be recorded. Running the query against a small data set with one account in a foreign currency would be a useful extra check, but the text comparison already proves that the server is asked the same question.

@@ -43,7 +43,8 @@
             // so every account gets one row per month; rm_kal for 2024 and 3 reads "2024.03". The
             // b_ sums take kind B for mc 0..z.mc; m_ takes kind M for exactly z.mc, and r_ takes
             // kind M for 0..z.mc. The n_ sums take every kind, and saldo is split so that -150
-            // gives s_wn 0 and s_ma 150. The w columns repeat all of this. Because pk.poza_bil=:pb
+            // gives s_wn 0 and s_ma 150. The w columns follow the same rules, because both sets are
+            // written by the A90_ methods at the end of this class. Because pk.poza_bil=:pb
             // sits in WHERE, an account with no plan match is dropped. HAVING does not test the n_
             // and s_ sums.
             s1 = @"
@@ -54,41 +55,20 @@
                    end as nazwa,
                    rm_kal,
                    symbw,
-                   sum(b_wnw) as b_wnw, sum(b_maw) as b_maw, sum(m_wnw) as m_wnw, sum(m_maw) as m_maw,  sum(r_wnw) as r_wnw, sum(r_maw) as r_maw,
-                   sum(n_wnw) as n_wnw, sum(n_maw) as n_maw, sum(s_wnw) as s_wnw, sum(s_maw) as s_maw,
+                   " + A90_Sumy("wnw","maw") + @",
                    text_one(pk_konto) as pk_konto,
                    ''::text as pk_nazwa,
-                   sum(b_wn) as b_wn, sum(b_ma) as b_ma, sum(m_wn) as m_wn, sum(m_ma) as m_ma,  sum(r_wn) as r_wn, sum(r_ma) as r_ma,
-                   sum(n_wn) as n_wn, sum(n_ma) as n_ma, sum(s_wn) as s_wn, sum(s_ma) as s_ma
+                   " + A90_Sumy("wn","ma") + @"
             from (
                    select id_ks_zszw,  rok,ksiegi, substring(konto for :p31) as konto, nazwa, substring(konto for :p32) as pk_konto,
-                          rm_kal, b_wn, b_ma, m_wn, m_ma, r_wn, r_ma, n_wn, n_ma,
-                          case when saldo>0 then saldo  else 0 end as s_wn,
-                          case when saldo<0 then -saldo else 0 end as s_ma,
+                          rm_kal,
+                          " + A90_Rozbicie("wn","ma","saldo") + @",
                           symbw,
-                          b_wnw, b_maw, m_wnw, m_maw, r_wnw, r_maw, n_wnw, n_maw,
-                          case when saldow>0 then saldow  else 0 end as s_wnw,
-                          case when saldow<0 then -saldow else 0 end as s_maw
+                          " + A90_Rozbicie("wnw","maw","saldow") + @"
                    from (
                           select m.id_ks_zszw,z.rm_kal,   z.rok,z.ksiegi,z.konto,z.nazwa, symbw,
-                                 sum( case when rodz='B' and m.mc>=0 and m.mc<=z.mc then coalesce(m.wn,0) else 0 end ) as b_wn,
-                                 sum( case when rodz='B' and m.mc>=0 and m.mc<=z.mc then coalesce(m.ma,0) else 0 end ) as b_ma,
-                                 sum( case when rodz='M' and m.mc =z.mc then coalesce(m.wn,0) else 0 end ) as m_wn,
-                                 sum( case when rodz='M' and m.mc =z.mc then coalesce(m.ma,0) else 0 end ) as m_ma,
-                                 sum( case when rodz='M' and m.mc>=0 and m.mc<=z.mc then coalesce(m.wn,0) else 0 end ) as r_wn,
-                                 sum( case when rodz='M' and m.mc>=0 and m.mc<=z.mc then coalesce(m.ma,0) else 0 end ) as r_ma,
-                                 sum( case when m.mc>=0  and m.mc<=z.mc then coalesce(m.wn,0) else 0 end ) as n_wn,
-                                 sum( case when m.mc>=0  and m.mc<=z.mc then coalesce(m.ma,0) else 0 end ) as n_ma,
-                                 sum( case when m.mc>=0  and m.mc<=z.mc then coalesce(m.wn,0)-coalesce(m.ma,0) else 0 end ) as saldo,
-                                 sum( case when rodz='B' and m.mc>=0 and m.mc<=z.mc then coalesce(m.wnw,0) else 0 end ) as b_wnw,
-                                 sum( case when rodz='B' and m.mc>=0 and m.mc<=z.mc then coalesce(m.maw,0) else 0 end ) as b_maw,
-                                 sum( case when rodz='M' and m.mc =z.mc then coalesce(m.wnw,0) else 0 end ) as m_wnw,
-                                 sum( case when rodz='M' and m.mc =z.mc then coalesce(m.maw,0) else 0 end ) as m_maw,
-                                 sum( case when rodz='M' and m.mc>=0 and m.mc<=z.mc then coalesce(m.wnw,0) else 0 end ) as r_wnw,
-                                 sum( case when rodz='M' and m.mc>=0 and m.mc<=z.mc then coalesce(m.maw,0) else 0 end ) as r_maw,
-                                 sum( case when m.mc>=0  and m.mc<=z.mc then coalesce(m.wnw,0) else 0 end ) as n_wnw,
-                                 sum( case when m.mc>=0  and m.mc<=z.mc then coalesce(m.maw,0) else 0 end ) as n_maw,
-                                 sum( case when m.mc>=0  and m.mc<=z.mc then coalesce(m.wnw,0)-coalesce(m.maw,0) else 0 end ) as saldow
+                                 " + A90_SumyMc("wn","ma","saldo") + @",
+                                 " + A90_SumyMc("wnw","maw","saldow") + @"
                           from ks_zszw_md m
                           right join (
                                        select s.id,rm.mc,rm.rok_kal||'.'||lpad(rm.mc_kal::text,2,'0') as rm_kal   ,s.rok,s.ksiegi,rpad(s.konto,16) as konto,s.nazwa,w.symbw
@@ -106,18 +86,16 @@
                         ) xx
                   ) yy
             group by konto,rm_kal,symbw
-            HAVING sum(b_wnw)<>0 or sum(b_maw)<>0 or sum(m_wnw)<>0 or sum(m_maw)<>0 or sum(r_wnw)<>0 or sum(r_maw)<>0
-                or sum(b_wn)<>0  or sum(b_ma)<>0  or sum(m_wn)<>0  or sum(m_ma)<>0  or sum(r_wn)<>0  or sum(r_ma)<>0
+            HAVING " + A90_Niezerowe("wnw","maw") + @"
+                or " + A90_Niezerowe("wn","ma") + @"
             order by konto,rm_kal,symbw
                ";
 
 
 
 
-            // Column 1 is hidden in both the "p" and the "P" column sets, and each later
-            // ColumnHide call also touches both sets.
-            if  (druk_naz==true) ColumnHide("p",1) ;
-            if  (druk_naz==true) ColumnHide("P",1) ;
+            // A90_Ukryj hides the given columns in both the "p" and the "P" column sets.
+            if  (druk_naz==true) A90_Ukryj(1);
 
             // Without zest_zb only the start month goes in the title and column 2 is hidden. With
             // zest_zb the title shows the whole start-to-end range.
@@ -125,8 +103,7 @@
             {
             nazwa_rm1 = "m-c  "+ MiesiacRok (mcKala   , rokKala);
             nazwa_rm2 = "";
-            ColumnHide("p",2) ;
-            ColumnHide("P",2) ;
+            A90_Ukryj(2);
             }
             else
             {
@@ -134,37 +111,15 @@
             nazwa_rm2 = "Zakres od: "+ MiesiacRok (mcKala   , rokKala)+ "    do: " + MiesiacRok (mcKalb   , rokKalb);
             }
 
-            if (druk_bo==false)
-                {
-                ColumnHide("p",4) ;
-                ColumnHide("p",5) ;
-                ColumnHide("P",4) ;
-                ColumnHide("P",5) ;
-                }
-
-            if (druk_mc==false)
-                {
-                ColumnHide("p",6) ;
-                ColumnHide("p",7) ;
-                ColumnHide("P",6) ;
-                ColumnHide("P",7) ;
-                }
+            if (druk_bo==false) A90_Ukryj(4,5);
+            if (druk_mc==false) A90_Ukryj(6,7);
+
             // Exactly one of the pairs 8-9 and 10-11 stays visible: when druk_rok is true, 10-11
             // is hidden in place of 8-9.
             if (druk_rok==false)
-                {
-                ColumnHide("p",8) ;
-                ColumnHide("p",9) ;
-                ColumnHide("P",8) ;
-                ColumnHide("P",9) ;
-                }
+                A90_Ukryj(8,9);
             else
-                {
-                ColumnHide("p",10) ;
-                ColumnHide("p",11) ;
-                ColumnHide("P",10) ;
-                ColumnHide("P",11) ;
-                }
+                A90_Ukryj(10,11);
 
             // s1 has one uppercase WHERE, the ks_zszw filter, so WarSelekt is placed ahead of the
             // existing conditions and joined to them by AND. The filter is pasted into the text
@@ -233,5 +188,82 @@
         DTVSqlLoad (7,"KON_S");
 
 }
-}
-}
+
+// The methods below write the parts of s1 that are the same for both column sets. They take the
+// column names of one set: "wn","ma","saldo" or "wnw","maw","saldow". Their text must not contain
+// WHERE in capitals, because A90 replaces that word in s1 when it adds WarSelekt.
+
+// Outer sums of one set, in the order b, m, r, n, s.
+private string A90_Sumy(string wn, string ma)
+{
+            string[] grupy = { "b", "m", "r", "n", "s" };
+            string[] sumy = new string[grupy.Length];
+            for (int i=0; i<grupy.Length; i++)
+            {
+                string kol_wn = grupy[i] + "_" + wn;
+                string kol_ma = grupy[i] + "_" + ma;
+                sumy[i] = "sum(" + kol_wn + ") as " + kol_wn + ", sum(" + kol_ma + ") as " + kol_ma;
+            }
+            return string.Join(", ", sumy);
+}
+
+// HAVING test of one set. The n_ and s_ sums are left out on purpose.
+private string A90_Niezerowe(string wn, string ma)
+{
+            string[] grupy = { "b", "m", "r" };
+            string[] testy = new string[grupy.Length];
+            for (int i=0; i<grupy.Length; i++)
+            {
+                testy[i] = "sum(" + grupy[i] + "_" + wn + ")<>0 or sum(" + grupy[i] + "_" + ma + ")<>0";
+            }
+            return string.Join(" or ", testy);
+}
+
+// Passes the b, m, r and n columns on and splits the balance into its s_ columns.
+private string A90_Rozbicie(string wn, string ma, string saldo)
+{
+            string[] kolumny = {
+                "b_" + wn, "b_" + ma, "m_" + wn, "m_" + ma,
+                "r_" + wn, "r_" + ma, "n_" + wn, "n_" + ma,
+                "case when " + saldo + ">0 then " + saldo + " else 0 end as s_" + wn,
+                "case when " + saldo + "<0 then -" + saldo + " else 0 end as s_" + ma
+            };
+            return string.Join(", ", kolumny);
+}
+
+// Innermost sums of one set, counted for the month z.mc.
+private string A90_SumyMc(string wn, string ma, string saldo)
+{
+            string zakres = "m.mc>=0 and m.mc<=z.mc";
+            string war_b = "rodz='B' and " + zakres;
+            string war_m = "rodz='M' and m.mc=z.mc";
+            string war_r = "rodz='M' and " + zakres;
+            string kwota_wn = "coalesce(m." + wn + ",0)";
+            string kwota_ma = "coalesce(m." + ma + ",0)";
+            string[] sumy = {
+                A90_SumaGdy(war_b, kwota_wn, "b_" + wn),
+                A90_SumaGdy(war_b, kwota_ma, "b_" + ma),
+                A90_SumaGdy(war_m, kwota_wn, "m_" + wn),
+                A90_SumaGdy(war_m, kwota_ma, "m_" + ma),
+                A90_SumaGdy(war_r, kwota_wn, "r_" + wn),
+                A90_SumaGdy(war_r, kwota_ma, "r_" + ma),
+                A90_SumaGdy(zakres, kwota_wn, "n_" + wn),
+                A90_SumaGdy(zakres, kwota_ma, "n_" + ma),
+                A90_SumaGdy(zakres, kwota_wn + "-" + kwota_ma, saldo)
+            };
+            return string.Join(",\n", sumy);
+}
+
+private string A90_SumaGdy(string warunek, string kwota, string kolumna)
+{
+            return "sum( case when " + warunek + " then " + kwota + " else 0 end ) as " + kolumna;
+}
+
+// Hides the columns in the "p" set first and then the same columns in the "P" set.
+private void A90_Ukryj(params int[] kolumny)
+{
+            foreach (int kolumna in kolumny) ColumnHide("p",kolumna) ;
+            foreach (int kolumna in kolumny) ColumnHide("P",kolumna) ;
+}
+}
+}
